An operation-sequence step whose body is an empty JSON object is refused with a JsonException, although an object with any property in it is accepted. A step without parameters is a reasonable thing to send, so `{}` should be read as a body holding an empty dictionary. Reading should also stay within the body itself: today a string body makes the converter scan on through the input after it, and a number or boolean is refused only after the reader has run past it. Such values should be refused at the value. Strings and non-empty objects must keep giving what they give now.

The reading code discovers what a body is by walking a copy of the reader forward and waiting for a direct property name. Only when it meets one does it call ClientUtils.TryDeserialize for the dictionary. The comment beside that check admits the consequence: an empty object has no property names, so objectValue stays null and the method throws. The refusal is therefore a side effect of how the attempt is triggered. Nothing about the dictionary candidate itself rules out an empty object.

The same walk has a second problem. Its two end-token exits apply only when the starting token is StartObject or StartArray. For a string, a number or a boolean neither exit can be taken, so the copy keeps reading until Read returns false, which means through whatever follows the body in the available input. With a string that work is thrown away, because stringValue is then taken from GetString on the real reader. In a long sequence of string bodies, each one walks over all the later ones again.

For numbers and booleans the real reader suffers too. The advancing loop is skipped only for a string start, so a number enters it, never matches an end token and runs on to the end of the input before the final throw. The serializer probably attaches a position to the exception from where the reader stands, in which case the error points far from the offending body. Worse, if the later text is malformed, Read itself throws about that text, and the bad body is never the thing complained about.

The root of all this is that the code searches for something it already knows. The starting token is held in startingTokenType before any walking begins, and JSON leaves no ambiguity between the two candidates: String means a string and StartObject means an object. So I let that token decide. Anything else is refused at once with the same JsonException, an object goes straight to the dictionary attempt, and a string is read from the current token as it is today.

A smaller fix would be to special-case `{}`, by creating an empty dictionary when the copy meets EndObject first. I don't want that. It would add a third way of producing a value, it would bypass the deserializer and the options passed in, and it would leave the run past scalar values untouched. Handing every object to the same TryDeserialize call covers the empty one without a branch of its own.

Take `{}` first. Under the present lines the copy's first Read lands on EndObject at currentDepth, the loop breaks, both values are null, the real reader moves to the closing brace and the method throws. Under the new lines the copy on the opening brace is deserialized directly, objectValue becomes a dictionary with zero entries, the real reader still moves to the closing brace, and a body wrapping that empty dictionary comes back. For `{"a":1,"b":2}` the present code makes its attempt on reaching "a" and succeeds; the new code makes the same attempt without looking for "a", and the dictionary has the same two entries.

Now take the array `[5, 6]` with the converter called on the 5, where currentDepth is 1. At present both the copy and then the real reader go over the 6 and the closing bracket before the exception is thrown. With the check up front the exception is thrown while the reader still sits on the 5. A body that is itself an array is refused today after a walk to its closing bracket; it will be refused at its opening bracket instead. The exception type and its lack of a message stay as they are, so only the place where reading stops can differ for a caller.

One attempt disappears: reading an object as a string after the dictionary has failed. The present loop repeats that pair of attempts for every direct property. An object is not a string, so this could only succeed with an unusual string converter registered in the options, which I consider very unlikely here, though it is worth checking how the options are set up. An object that fails as a dictionary still reaches the final throw, once the reader has moved to its end.

I keep deserializing from a copy and advancing the real reader separately. That way the reader's final position does not depend on what TryDeserialize does to its argument when it fails. The advancing loop now needs only the StartObject case, because arrays never get that far, so its array exit goes away. The depth comparison has to stay, otherwise the closing brace of a nested object would end the loop early. The descriptive comments that speak of probing and of the empty object throwing have to change along with the behaviour.

Tests should pin down `{}` giving an empty, non-null dictionary, and a following sibling still being read properly, since that proves the reader stops on the right brace. An object with another object nested in it deserves the same sibling check. A string body followed by further steps should keep its value, and a number, a boolean and an array should each throw JsonException. Code that consumes the body, and whatever writes it back out, probably copes with a dictionary of no entries, but that still has to be checked, because reading has never produced one before.

@@ -1,9 +1,9 @@
 /*
  * Reads an operation-sequence step body that is either a JSON string or a JSON object, wrapping a
- * string or a Dictionary<string, object?>. For objects, it probes a copy of the reader and tries
- * each candidate on further copies positioned at the opening token. It then advances the real
- * reader to the matching end token. A string takes precedence over an object, and a value that
- * matches neither throws JsonException.
+ * string or a Dictionary<string, object?>. The opening token alone decides which of the two is
+ * read. An object is deserialized from a copy of the reader, and the real reader is then advanced
+ * to the matching end token; an empty object gives an empty dictionary. A value of any other kind
+ * throws JsonException before the reader moves off it.
  */
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.WellaLia.V1_0.Client;
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.WellaLia.V1_0.Model;
@@ -23,7 +23,8 @@
         /// <param name="utf8JsonReader"></param>
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
-        /// <returns>OperationSequenceSequenceInnerBody</returns>
+        /// <returns>OperationSequenceSequenceInnerBody wrapping the string or the object; an empty object gives an empty dictionary</returns>
+        /// <exception cref="System.Text.Json.JsonException">The value is neither a string nor a readable object</exception>
         public override OperationSequenceSequenceInnerBody Read(
             ref Utf8JsonReader utf8JsonReader,
             Type typeToConvert,
@@ -33,48 +34,32 @@
 
             JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
+            // Only a string or an object can be a body. Anything else is refused here, while the
+            // reader still sits on the offending value.
+            if (startingTokenType != JsonTokenType.String && startingTokenType != JsonTokenType.StartObject)
+                throw new System.Text.Json.JsonException();
+
             string? stringValue = null;
         Dictionary<string, object?>? objectValue = null;
 
-            // Utf8JsonReader is a struct, so assigning it makes an independent copy; probing
-            // through copies leaves the caller's reader where it was.
-            Utf8JsonReader utf8JsonReaderOneOf = utf8JsonReader;
-            while (utf8JsonReaderOneOf.Read())
+            if (startingTokenType == JsonTokenType.StartObject)
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReaderOneOf.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReaderOneOf.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReaderOneOf.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReaderOneOf.CurrentDepth)
-                    break;
-
-                // The first direct property name triggers the attempts. An empty object {} has no
-                // property names, so objectValue stays null and the method throws.
-                if (utf8JsonReaderOneOf.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReaderOneOf.CurrentDepth - 1)
-                {
-                    Utf8JsonReader utf8JsonReaderObject = utf8JsonReader;
-                    // Each attempt starts from a fresh copy sitting on the opening token, so the
-                    // whole value is deserialized; success as an object ends the probe.
-                    if (ClientUtils.TryDeserialize(ref utf8JsonReaderObject, jsonSerializerOptions, out objectValue))
-                        break;
-
-                    Utf8JsonReader utf8JsonReaderString = utf8JsonReader;
-                    ClientUtils.TryDeserialize(ref utf8JsonReaderString, jsonSerializerOptions, out stringValue);
-                }
+                // Utf8JsonReader is a struct, so assigning it makes an independent copy; reading
+                // through the copy leaves the caller's reader on the opening token. An empty
+                // object {} is read like any other and gives an empty dictionary.
+                Utf8JsonReader utf8JsonReaderObject = utf8JsonReader;
+                ClientUtils.TryDeserialize(ref utf8JsonReaderObject, jsonSerializerOptions, out objectValue);
             }
 
-            // A bare string has no properties to probe, so it is read straight from the
-            // current token.
+            // A string is a single token, so it is read straight from the current one.
             if (utf8JsonReader.TokenType == JsonTokenType.String)
                     stringValue = utf8JsonReader.GetString();
 
-            // For an object or array, this moves the real reader to the closing token at the same
-            // depth. A string start skips the loop because the reader already sits on its value.
-            while (startingTokenType != JsonTokenType.String && utf8JsonReader.Read())
+            // For an object, this moves the real reader to the closing token at the same depth.
+            // A string start skips the loop because the reader already sits on its value.
+            while (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
             }
 
@@ -84,6 +69,7 @@
         if (objectValue != null)
                 return new OperationSequenceSequenceInnerBody(objectValue);
 
+            // Only an object that could not be read as a dictionary gets this far.
             throw new System.Text.Json.JsonException();
         }
     }
